Logging out always tells the Belravel SDK to reset auto-login, so a game cannot sign the player out and keep auto-login for the next launch, for example when switching scenes. Make this a choice, both per call and per scene, while keeping today's behaviour as the default.

Today `Logout` builds a `SDKBelravelLogoutParams` and hard-codes `resetAutoLogin = true` before handing it to `m_SDK.Logout`. The comment above that line says so outright: every logout from this manager asks the SDK to reset auto-login. A caller has no way to ask for a logout that leaves the player's auto-login alone. The only choice is to bypass the manager, and the manager keeps its `SDKBelravel` private.

I want two ways to make the choice. An explicit `Logout(bool resetAutoLogin)` overload covers code that decides per call. A public serialized field, `ResetAutoLoginOnLogout`, covers a designer who wants one default for the scene's manager without touching code. The parameterless `Logout()` forwards the field's value, and the field is initialised to true. Callers that use `SDKBelravelManager.Singleton().Logout()` today therefore still send `resetAutoLogin = true`. I keep the parameterless method, not a single method with an optional parameter, so existing call sites and any reflection or UI bindings to `Logout()` keep the same signature. I also considered only exposing the field. That would force per-call decisions to mutate shared state, which is awkward.

The Android check moves into the overload. On other platforms both forms still do nothing, the same as today. The comment above the assignment has to change because it is no longer true for every logout. A component added with `AddComponent` picks up the field initialiser, so its default is true as well. A test should pin three things. First, `Logout()` on a fresh manager still sends true. Second, `Logout(false)` sends false. Third, setting `ResetAutoLoginOnLogout = false` and then calling `Logout()` sends false.

Some examples. Under the present lines, `Logout()` on Android sends `resetAutoLogin = true`, and no other value is possible. Under the new lines, `Logout()` with the field untouched sends true, and `Logout(false)` sends false. With the field set to false in the inspector, `Logout()` sends false, while `Logout(true)` still sends true.

@@ -12,6 +12,10 @@
 public class SDKBelravelManager : Controller {
     static SDKBelravelManager m_Interface;
     SDKBelravel m_SDK = new SDKBelravel();
+
+    // Value the parameterless Logout sends as resetAutoLogin; true keeps the old behaviour of
+    // always asking the SDK to reset auto-login.
+    public bool ResetAutoLoginOnLogout = true;
 
     public static SDKBelravelManager Singleton()
     {
@@ -63,11 +67,17 @@
 
     public void Logout()
     {
+        Logout(ResetAutoLoginOnLogout);
+    }
+
+    public void Logout(bool resetAutoLogin)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             SDKBelravelLogoutParams lLogoutParams = new SDKBelravelLogoutParams();
-            // Every logout from this manager asks the SDK to reset auto-login.
-            lLogoutParams.resetAutoLogin = true;
+            // The caller decides whether the SDK resets auto-login; the parameterless Logout uses
+            // ResetAutoLoginOnLogout.
+            lLogoutParams.resetAutoLogin = resetAutoLogin;
             m_SDK.Logout(lLogoutParams);
         }
     }
